A cyclic sound cue loses variations whenever it is asked for a sound while all its instances are busy. The refused request returns null, yet the variation it would have used is skipped, so under heavy triggering the sounds play out of order and some are rarely heard. A request refused for lack of a free instance should leave the choice of variation untouched, with no random draw spent either.

PopInstance calls NextSoundName as soon as it knows the cue is not locked, and only afterwards walks the pool to see whether anything can carry the sound. NextSoundName is not a harmless question: in cyclic mode it advances and wraps, as its own comment says. When the walk finds neither a matching stopped instance nor an empty or stopped slot, lastAvailableIndex is still -1 and no instance is made, but the turn has already been spent.

Take a cyclic cue with names a, b, c and an instance limit of 1. The first request gets a. If a second comes while a is still playing, the present code advances to b, finds slot 0 busy and gives null. Once a has stopped, the third request advances again and gets c, so b is never heard in that round. With the slot looked up first, the second request gives null without touching the position, and the third gets b. If three requests are refused in a row, the present code goes round the whole cycle and then plays b by luck, which makes the fault look erratic.

I could keep the order and step the position back on refusal, but that means undoing the wrap by hand, and it does nothing for random mode, where the draw from GameHelper.RandomNext is already gone. I could also split NextSoundName into a peek and a later advance, but that puts the cycle's bookkeeping in two places. Whether a slot is free does not depend on the variation at all: a slot counts if it is null or its State is Stopped. So the simplest course is to ask that first, in FindAvailableSlot, and return null when it gives -1.

The choice among slots has to stay as it is. FindAvailableSlot returns the first free index, the same one the loop records today, and the loop keeps its remaining job of preferring a stopped instance made for the same name. With slots playing a, stopped b, stopped a, a request for a still finds slot 2, while a request for c falls back to slot 1. A paused instance is not Stopped, so it still counts as busy. Past the early return an index is always known, so the later condition only needs to ask whether a match was found. A refused request also no longer reaches the reload of a null effect, which is work it had no use for.

Callers such as DamageableThing already use PopInstance with a null-conditional chain and still get null when the pool is full; the difference is which variation comes next. A test should pin the a, null, b sequence with a limit of 1, the same with several refusals in between, and the slot preference with a mixed pool. In random mode it should check that a refusal draws nothing from the generator, since that generator is probably shared with other game code.

@@ -152,8 +152,24 @@
             return IsInstanceActive(index) && !instancePool[index].IsDisposed && instancePool[index].State == SoundState.Playing;
         }
         /// <summary>
+        /// Index of the first slot that was never used or whose instance has stopped, or -1 when
+        /// every slot is playing or paused.
+        /// </summary>
+        private int FindAvailableSlot()
+        {
+            for (int i = 0; i < instancePool.Length; i++)
+            {
+                if (instancePool[i] == null || instancePool[i].State == SoundState.Stopped)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
         /// Random mode draws through GameHelper.RandomNext unless there is only one name. Cyclic
         /// mode advances and wraps, so with three names successive calls return indices 0, 1, 2, 0.
+        /// Every call uses up a turn, so PopInstance calls it only once a slot is known to be free.
         /// </summary>
         private string NextSoundName()
         {
@@ -289,7 +305,8 @@
             return instance;
         }
         /// <summary>
-        /// Scans the pool once: a stopped instance already made for the chosen variation is reused,
+        /// Looks for a free slot before choosing a variation, so a refused request does not use up
+        /// a turn. A stopped instance already made for the chosen variation is reused,
         /// or else the first empty or stopped slot gets a new instance, and the instance it held is
         /// disposed. With slots [playing a, stopped b, stopped a], a request for a reuses slot 2,
         /// while a request for c replaces the b instance in slot 1. If all slots are playing or
@@ -302,6 +319,13 @@
             {
                 return null;
             }
+            // The first free or stopped slot is used only if no matching stopped instance turns up
+            // in the scan below.
+            int lastAvailableIndex = FindAvailableSlot();
+            if (lastAvailableIndex == -1)
+            {
+                return null;
+            }
             var name = NextSoundName();
             if (soundEffects[name] == null)
             {
@@ -309,7 +333,6 @@
                 soundEffects[name] = ContentManager.Load<SoundEffect>(encodedAssetName);
             }
             SoundCueInstance instance = null;
-            int lastAvailableIndex = -1;
             for (int i = 0; i < instancePool.Length; i++)
             {
                 // Prefers reusing a stopped instance that was created for the same variation.
@@ -318,17 +341,8 @@
                     instance = instancePool[i];
                     break;
                 }
-                // Only the first free or stopped slot is kept, and it is used only if no matching
-                // stopped instance turns up later in the scan.
-                if (lastAvailableIndex == -1)
-                {
-                    if (instancePool[i] == null || instancePool[i].State == SoundState.Stopped)
-                    {
-                        lastAvailableIndex = i;
-                    }
-                }
-            }
-            if (instance == null && lastAvailableIndex != -1)
+            }
+            if (instance == null)
             {
                 instance = new SoundCueInstance(this, soundEffects[name]);
                 instancePool[lastAvailableIndex]?.Dispose();
